Rule 78 keeps treating a variable as a hard-coded key after the script has given it a different value. Once a variable receives a literal Blob, a later plain assignment from a parameter or another variable does not clear it, so a CrypterObject call that uses the new value is still reported, with a location that no longer matters. The rule should go by the most recent assignment before the call in source order. A variable whose new value is built from its own old value should stay reported. These false findings make the rule hard to trust.

The walk keeps a map of variable names for each body in hardCodedStringassignment. When it meets an assignment whose right side is a Blob built from a literal, it stores the location of that assignment under the variable name. A second literal assignment overwrites the location, but any other value fails one of the nested conditions and leaves the map untouched. The existing comment says as much: an assignment from anything else never removes an earlier entry, so the variable stays flagged. That is the cause of the false findings.

Take a body that runs lb_key = Blob("Test Key12345678", EncodingANSI!), then lb_key = lb_param, then a SymmetricEncrypt call with lb_key as the key. At present the first statement stores lb_key with its location and the second changes nothing. The call therefore probably still finds the entry and yields a finding that points at the first statement. With the new code the second statement removes lb_key from assignedVariables, so the lookup has nothing to return for that argument. If a third statement assigns a literal Blob again before the call, the entry comes back with the location of that third statement.

The removal has to sit beside the nested conditions and not in an else branch, because the right side can fail the test at several levels: there may be no id-11 node, the function may not be BLOB, or the first argument may not be a literal. A flag, isHardCodedBlob, starts as false and becomes true only where the literal case is recorded. One check after the nest then covers every other outcome. Removing the entry is also simpler than storing a marker for a variable that is no longer hard-coded, since a missing entry already means that nothing is known against the variable.

Clearing on every non-literal assignment would go too far, though. With lb_key = BlobMid(lb_key, 1, 16), the new value still comes from the literal, and the present code keeps the entry. I want to keep that result, so IsVariableReferenced searches the right side for an id-100 node with the same text as the variable, and a hit prevents the removal. The search covers the whole subtree because the reference can be an argument of a nested call. It ignores case, as PowerBuilder does for identifiers. The map itself is created with the default comparer, and I leave that as it is.

The map lookup needs one precaution. Until now a non-literal assignment never touched hardCodedStringassignment, so it did no harm if currentBodyRule was still null. TryGetValue throws on a null key, so the new condition tests currentBodyRule first. An assignment outside any container then passes through as quietly as before.

The rule follows source order and not control flow, and this has a cost. If a literal assignment is followed by a reassignment inside an IF branch, the entry is now cleared even though the other path keeps the literal, and a later call is no longer reported. Literal assignments already work this way, because the latest one visited replaces the stored location. Handling branches properly would need flow analysis, which is a much larger change. Similarly, Blob("a" + "b") probably fails the immediate-child test for id 154, so it now counts as another value and clears an earlier entry.

One point still has to be checked against the parser. PowerBuilder uses the same sign for assignment and for equality, so I need to confirm that a comparison such as lb_key = lb_other in a condition does not produce the same three children as an assignment. If it does, the comparison would also clear the entry.

Tests should pin down five sequences before a call: literal then parameter gives no finding; literal, parameter, literal gives one finding at the last literal; literal then BlobMid of the same variable still gives a finding; a reassignment of a different variable leaves the first one reported; and a reassignment after the call does not withdraw the finding already made.

@@ -1,6 +1,6 @@
 /*
  * Flags PowerBuilder CrypterObject calls whose key or IV argument is a hard-coded Blob, either
- * written inline or taken from a variable that was earlier given such a Blob in the same body, and
+ * written inline or taken from a variable that was last given such a Blob in the same body, and
  * turns each finding into a code-rule link. Process runs two passes in a fixed order. First, a
  * recursive walk of the syntax tree records literal Blob assignments per body and collects
  * findings in failResults, keyed by the span of the called method name. Second, a link pass
@@ -370,6 +370,9 @@
                         string variable = VECodeRuleHelper.GetContent(rule.Children[0], Contents, true);
                         if (!string.IsNullOrEmpty(variable))
                         {
+                            // Set only when the right side proves to be a literal Blob.
+                            bool isHardCodedBlob = false;
+
                             // The right side must contain an id-11 node whose first child is an
                             // id-40 node reading "BLOB", which is the Blob(...) form seen in the
                             // samples.
@@ -386,10 +389,11 @@
                                     // detect hard coded string assignment
                                     if (VERuleHelper.CheckRuleExistInImmediateChild(parameterRuleSet.Children[0], 154) == true)
                                     {
+                                        isHardCodedBlob = true;
+
                                         // A later literal assignment to the same variable
                                         // overwrites the stored location. An assignment from
-                                        // anything else never removes an earlier entry, so the
-                                        // variable stays flagged.
+                                        // anything else is handled after this block.
                                         if (hardCodedStringassignment.TryGetValue(currentBodyRule, out Dictionary<string, VELocationInfo> hardCodevariableName))
                                         {
                                             if (!hardCodevariableName.ContainsKey(variable))
@@ -407,6 +411,16 @@
                                         }
                                     }
                                 }
+                            }
+
+                            // Any other value replaces the literal Blob, so the entry is dropped
+                            // unless the new value is built from the variable itself.
+                            if (!isHardCodedBlob && currentBodyRule != null
+                                && hardCodedStringassignment.TryGetValue(currentBodyRule, out Dictionary<string, VELocationInfo> assignedVariables)
+                                && assignedVariables.ContainsKey(variable)
+                                && !IsVariableReferenced(Contents, rule.Children[2], variable))
+                            {
+                                assignedVariables.Remove(variable);
                             }
                         }
                     }
@@ -460,6 +474,23 @@
                 EncryptionKeysShouldNotHardcodedInternal(Contents, children, failResults, sourceCodeExtractedId, hardCodedStringassignment, currentBodyRule);
             }
 
+        }
+
+        /// <summary>
+        /// Method to check whether a variable is referenced anywhere below a rule
+        /// </summary>
+        /// <param name="Contents">Source code of current script being processed</param>
+        /// <param name="rule">RuleSet variable containing AST reference</param>
+        /// <param name="variable">Name of the variable to look for</param>
+        /// <returns>True if the variable is referenced</returns>
+        private bool IsVariableReferenced(string Contents, RuleSet rule, string variable)
+        {
+            // PowerBuilder identifiers are case-insensitive, so the names are compared that way.
+            if (100 == rule.RuleId
+                && string.Equals(VECodeRuleHelper.GetContent(rule, Contents, true), variable, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return rule.Children.Any(c => IsVariableReferenced(Contents, c, variable));
         }
 
         /// <summary>
